When a clan member is promoted or demoted from the clan window, the yes/no box only asks about the player by name. It should also say which role the member holds now and which one they would get, using the same role names as the member row. The answer must apply to exactly that step. If the member's role changes while the box is open, a yes must not move them to a role the box never mentioned. Ask again with the current roles if the step is still allowed, and otherwise send nothing.

The promotion and demotion handlers each stop the popup, create a YesNoMessageBox and fill its text from a localized question. The only thing substituted into that question is %name%. The player who is about to change somebody's rank sees who is affected but not what the rank is or what it becomes. The row has that information, because the setter writes the current role into RoleText, but a modal box over the window is a poor moment to rely on what lies behind it.

The second half of the need is in the confirm callback. It computes the target as _clanMember.Data.Role + 1, or - 1 for demotion, at the moment the player says yes. The comment there says this is deliberate: data pushed through the setter after the popup opened is used. That was reasonable while the box made no claim about roles. Once the box names a target, a value computed later can contradict it.

Take a concrete case. Suppose a member's role text is "Member", the next role up is "Officer" and the one after that is "Elder", and the question resolves to "Promote %name%?" for a player called Ann. Under the present lines the box reads "Promote Ann?". If another leader promotes her while the box is open and the window pushes the new data, a yes computes Officer + 1 and asks for Elder. The player meant one step and requests a second one.

With the new behaviour the box reads "Promote Ann?" and, on the next line, "Member -> Officer". If nothing changes, yes sends Officer, which is the same role the present code would send. If Ann has become Officer in the meantime, yes sends nothing for the old question. The box comes back with "Officer -> Elder", provided the clan logic still permits that step. The player can then agree or decline knowing what is on offer.

Demotion has the mirrored problem. With Ann as Elder, the present box does not say she would become Officer, and a demotion by someone else while it is open means a yes asks for Member instead. The new text reads "Elder -> Officer", and a yes after the role has moved to Officer leads to a fresh question about "Officer -> Member". Both directions need the same treatment, since fixing one would leave the two buttons behaving differently for no reason a player could guess.

I consider refreshing the text of an open box from the setter instead. That keeps the wording current, but it can swap the target in the instant before the player presses yes, which is the very accident I want to avoid. It also needs a reference to the open box that must be cleared at the right time. Fixing the two roles when the question is raised, and comparing on confirmation, is simpler and gives a firmer promise.

Another option is to send the captured target regardless of what has happened since. That honours the wording in the simple race, but it can go wrong after a larger change: if Ann has been raised two steps to Elder, a yes to "Member -> Officer" would become a demotion. Comparing the current role with the captured one covers every such case with a single equality test, so I prefer that.

When the role no longer matches, doing nothing at all would be safe but puzzling, because the player pressed yes and sees no result. Asking again explains itself. Before asking again I check CanChangeClanMemberRole for the new step, because the popup's enabled state is evaluated once, when the popup is built, and says nothing about a later role. If the check fails, no request goes out and no second box appears.

The role must be captured before the window is created, not inside the creation callback. Create hands the box over through a callback, so it probably loads the window asynchronously, and a push could land in between. Reading the role first in AskRoleUp and AskRoleDown means that the text, the comparison and the request all come from one reading. The role behaves as a plain value in these lines, so the captured copy should not move when the member data is replaced.

I keep the + 1 and - 1 as literals in two short methods instead of passing a step into a single one. The role's type is declared elsewhere, and adding a variable int to an enum only compiles when the underlying type is int or long, while the literal already works in the present code. Letting var infer both roles avoids naming the type or assuming anything about it. The common part, which is creating the box, composing the text and reacting to yes, goes into AskRoleChange, so the wording cannot drift between the two directions.

The role name itself should match the row exactly. The setter builds it from "clan_role_" plus the role's string form, so I move that into GetRoleText and have the row and the box both use it. It takes an object, and concatenating a boxed value produces the same string form, so RoleText shows what it shows today. No new localization key is needed: the question keys stay as they are, and the extra line is two existing role names joined by a plain " -> ".

I keep the box's setup in its current order: IsDeleteOnStop, IsModal, Run, then Text, then the OnCloseEvent subscription. A no still ends without any request. The completion callback passed to ChangeClanMemberRole stays empty. The header comment needs an update, because the confirmation now says more than it did and a late answer is treated differently. The comment about reading _clanMember on confirmation goes away along with the behaviour it describes.

Two points still have to be checked in the running client. The box's text area needs room for a second line, including in languages with long role names. The repeated question is also raised from within the first box's OnCloseEvent, so I want to see that the window manager accepts a new modal box at that moment. Since the new box goes through the same Create call as the first one, I expect it to work, but that is an inference.

A test should pin down four outcomes for each direction. With an unchanged role, yes makes one request for the role named in the box. With no, there is no request. With a role changed while the box is open and the next step permitted, yes makes no request and raises a new question with the new pair of roles. With the next step forbidden, yes makes no request and raises no question. A check that the row's role text equals the first name in the box would guard the shared wording.

@@ -3,8 +3,10 @@
  * ClanMember refreshes the role and donation counts at once, and refreshes the strike marker when
  * player info arrives, so the clan window can push new data through the property. Init stores the
  * owning window and marks the local player's row. It also wires the rating tooltip and a More
- * popup that offers player info, promotion, demotion and kick. Each action is confirmed in a
- * yes/no box and gated by the clan logic's permission checks.
+ * popup that offers player info, promotion, demotion and kick. Promotion, demotion and kick are
+ * confirmed in a yes/no box and gated by the clan logic's permission checks. The box for a role
+ * change names the current and the new role, and a "yes" counts only for that step: if the role
+ * has changed in the meantime, the question is asked again with the current roles.
  */
 using System;
 using UnityEngine;
@@ -30,8 +32,7 @@
 				Utils.SetVisible(gameObject, "Strike", info.ExcludeFromRaidSearch);
 			});
 
-			// The role text key is "clan_role_" followed by the role's string form.
-			Utils.SetText(gameObject, "RoleText", Localization.GetTextForce("clan_role_" + _clanMember.Data.Role));
+			Utils.SetText(gameObject, "RoleText", GetRoleText(_clanMember.Data.Role));
 			Utils.SetText(gameObject, "TotalDonatedUnits", _clanMember.Data.TotalDonatedUnits.ToString());
 			Utils.SetText(gameObject, "TotalReceivedUnits", _clanMember.Data.TotalReceivedUnits.ToString());
 
@@ -81,25 +82,7 @@
 					var careerButton = wnd.AddButton(Localization.GetTextForce("clan_member_role_up"), () =>
 					{
 						wnd.Stop();
-						GameManager.WindowManager.Create<YesNoMessageBox>("SystemWindows/YesNoMessageBox", msgBox =>
-						{
-							msgBox.IsDeleteOnStop = true;
-							msgBox.IsModal = true;
-							msgBox.Run();
-							msgBox.Text = Localization.GetTextForce("ask_clan_member_role_up").Replace("%name%", info.Name);
-							msgBox.OnCloseEvent += (bool yes) =>
-							{
-								if(yes)
-								{
-									// Reads _clanMember when the user confirms, so data pushed
-									// through the setter after the popup opened is used. The
-									// target role is one step above the current one.
-									GameManager.NetworkConnection.ClanLogic.ChangeClanMemberRole(_clanMember.UserId, _clanMember.Data.Role + 1, () =>
-									{
-									});
-								}
-							};
-						});
+						AskRoleUp(info.Name);
 					});
 					// The enabled state is checked once, when the popup is built, for the role one
 					// step up. The demote button below checks Role - 1 the same way.
@@ -108,22 +91,7 @@
 					var careerDownButton = wnd.AddButton(Localization.GetTextForce("clan_member_role_down"), () =>
 					{
 						wnd.Stop();
-						GameManager.WindowManager.Create<YesNoMessageBox>("SystemWindows/YesNoMessageBox", msgBox =>
-						{
-							msgBox.IsDeleteOnStop = true;
-							msgBox.IsModal = true;
-							msgBox.Run();
-							msgBox.Text = Localization.GetTextForce("ask_clan_member_role_down").Replace("%name%", info.Name);
-							msgBox.OnCloseEvent += (bool yes) =>
-							{
-								if(yes)
-								{
-									GameManager.NetworkConnection.ClanLogic.ChangeClanMemberRole(_clanMember.UserId, _clanMember.Data.Role - 1, () =>
-									{
-									});
-								}
-							};
-						});
+						AskRoleDown(info.Name);
 					});
 					Utils.SetInteractable(careerDownButton, clanLogic.CanChangeClanMemberRole(_clanMember, _clanMember.Data.Role - 1));
 
@@ -162,6 +130,70 @@
 	}
 
 	#region Private methods
+
+	// The role text key is "clan_role_" followed by the role's string form.
+	private static string GetRoleText(object role)
+	{
+		return Localization.GetTextForce("clan_role_" + role);
+	}
+
+	private void AskRoleUp(string playerName)
+	{
+		// Both roles are fixed here, so the request can only be for the step named in the box.
+		var role = _clanMember.Data.Role;
+		var newRole = role + 1;
+		AskRoleChange("ask_clan_member_role_up", playerName, GetRoleText(role), GetRoleText(newRole), () =>
+		{
+			var clanLogic = GameManager.NetworkConnection.ClanLogic;
+			if(_clanMember.Data.Role == role)
+			{
+				clanLogic.ChangeClanMemberRole(_clanMember.UserId, newRole, () =>
+				{
+				});
+			}
+			else if(clanLogic.CanChangeClanMemberRole(_clanMember, _clanMember.Data.Role + 1))
+				AskRoleUp(playerName);
+		});
+	}
+
+	private void AskRoleDown(string playerName)
+	{
+		var role = _clanMember.Data.Role;
+		var newRole = role - 1;
+		AskRoleChange("ask_clan_member_role_down", playerName, GetRoleText(role), GetRoleText(newRole), () =>
+		{
+			var clanLogic = GameManager.NetworkConnection.ClanLogic;
+			if(_clanMember.Data.Role == role)
+			{
+				clanLogic.ChangeClanMemberRole(_clanMember.UserId, newRole, () =>
+				{
+				});
+			}
+			else if(clanLogic.CanChangeClanMemberRole(_clanMember, _clanMember.Data.Role - 1))
+				AskRoleDown(playerName);
+		});
+	}
+
+	/// <summary>
+	/// Asks the question stored under askKey in a yes/no box, with the current and the new role on
+	/// a second line, and calls onConfirm when the answer is yes.
+	/// </summary>
+	private void AskRoleChange(string askKey, string playerName, string roleText, string newRoleText, Action onConfirm)
+	{
+		GameManager.WindowManager.Create<YesNoMessageBox>("SystemWindows/YesNoMessageBox", msgBox =>
+		{
+			msgBox.IsDeleteOnStop = true;
+			msgBox.IsModal = true;
+			msgBox.Run();
+			msgBox.Text = Localization.GetTextForce(askKey).Replace("%name%", playerName) + "\n" + roleText + " -> " + newRoleText;
+			msgBox.OnCloseEvent += (bool yes) =>
+			{
+				if(yes)
+					onConfirm();
+			};
+		});
+	}
+
 	#endregion
 
 	#region Private members
